The mystery-loot picture can only keep cycling. It swaps to another random item or monster forever, and nothing lets the screen say which one the player actually got, so the question mark never gets an answer. We want a way to tell it the real item or monster by index and have the cycle rush, slow down and stop on that picture, after which the question mark fades away. The calling code also needs to be able to tell when the picture has settled. Displays that never ask for this must look exactly as they do now.

Today the display has one behaviour. UpdateDNALoot adds DeltaTime to Timer, and whenever Timer passes 0.3 it resets it and calls SetMonster, which picks another random picture. There is no state in which that stops, and no entry point that accepts a particular item or monster. The question mark is drawn with a fixed 0.6 times AlphaMultiplier, so it sits over the picture for as long as the object is drawn. A caller that knows the outcome has no way to show it through this class.

I want the outcome to arrive through one new call, RevealLoot, taking an index into the same arrays the random cycle reads. The choice between items and monsters already lives in IsItem, so the index is enough. I look the rectangle up once at the call and keep it in RevealRect, which means a bad index fails right where the caller passed it instead of about a second later inside an update. It also means that flipping IsItem halfway through cannot change what the reveal lands on.

The simplest alternative is to let the caller assign the picture directly and freeze the cycle. That gives an abrupt stop, and the caller would still have to deal with the scale, because each sprite is fitted to TargetFrameSize by its tighter axis. So I split that fitting out of SetMonster into ShowLoot, and both the random swaps and the final picture go through it. A wide sprite and a tall one are then sized by the same rule whether they come from the cycle or from the reveal.

For the pacing I use a short table of waits: 0.1, 0.15, 0.2, 0.3 and 0.45 seconds. The first ones are quicker than the normal 0.3, so the cycle visibly speeds up when the reveal starts, and the last one is slower, so it seems to grind to a halt. A table is easier to tune than a growth formula, and its length also defines the end: four random swaps, then the real picture when the fifth wait is over. The waits sum to 1.2 seconds, plus whatever each one overshoots by, since Timer is reset to zero rather than carrying the remainder over.

One edge case would spoil the effect. The random picture just before the end could happen to be the real one, and then the landing would change nothing on screen. SetMonster already loops until it finds a rectangle different from the current one, so I extend that condition to skip RevealRect as well while a reveal is running. That needs a third distinct rectangle to exist in the range; with item indexes 0 to 49 and monsters 1 to 99 that is almost certainly so, though it rests on the data tables.

Take updates of 0.25 seconds starting with Timer at zero. At present the first update leaves Timer at 0.25, the second takes it to 0.5 and swaps, and that repeats every second update without end. After RevealLoot(7) on an item display, updates one, two and three each exceed their waits of 0.1, 0.15 and 0.2 and swap at random. Update four reaches only 0.25 against 0.3, and update five swaps. Update six reaches 0.25 against 0.45, and update seven shows item 7 and sets IsRevealed. Without the reveal, the same seven updates swap on the second, fourth and sixth, as now.

The question mark stays at full strength until the picture has landed and only then fades, because fading it earlier would give the answer away while the pictures are still random. Its alpha drops by 2 per second from 0.6, which takes 0.3 seconds, and is clamped at zero. In the example, update eight brings it to 0.1 and update nine to 0. The multiplication by AlphaMultiplier stays, so fading the whole display still affects the mark.

Calling RevealLoot again starts over: the step and Timer go back to zero, IsRevealed becomes false and the mark returns to 0.6. That makes the object reusable, but it also means the call belongs to the moment of opening and not to every frame, since repeating it each frame would keep the cycle from ever settling. I say so in the comment above the method. IsRevealed can be read from outside but only set by the class.

A test should pin down that without a reveal the swap still happens only once Timer exceeds 0.3 and IsRevealed stays false. With a reveal, it should check that the final rectangle matches the requested entry, that none of the four pictures before it does, and that further updates leave it alone. A second call after settling should run the whole sequence again. The opening comment describes endless cycling, so it gains a sentence on the reveal.

@@ -3,7 +3,8 @@
  * every 0.3 seconds of updates, fitted into a square frame. A question-mark sprite is drawn over
  * it, and its colour keeps fading towards new random bright colours. Callers pass the frame size
  * and the item or monster choice to the constructor, then call UpdateDNALoot each frame and
- * DrawDNALootDrop to render.
+ * DrawDNALootDrop to render. Calling RevealLoot ends the cycle: it rushes, slows down and stops
+ * on the given item or monster, and then the question mark fades out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,17 @@
         float Timer;
         public float TargetFrameSize;
         public bool IsItem;
+
+        const float QuestionMarkMaxAlpha = 0.6f;
+        // Seconds before each swap of a reveal; the real picture appears after the last wait.
+        static readonly float[] RevealWaits = { 0.1f, 0.15f, 0.2f, 0.3f, 0.45f };
+        // Index of the current wait, or -1 while no reveal has been asked for.
+        int RevealStep = -1;
+        Microsoft.Xna.Framework.Rectangle RevealRect;
+        float QuestionMarkAlpha = QuestionMarkMaxAlpha;
+
+        // True once a reveal has stopped on its final picture.
+        public bool IsRevealed { get; private set; }
 
         public DNALoot(float MaxWidthAndHeight, bool _IsItem)
         {
@@ -37,7 +49,8 @@
 
             // Keeps drawing random rectangles until one differs from the current picture, so each
             // swap visibly changes it; items come from indexes 0 to 49 and monsters from 1 to 99.
-            while (tempRect == DrawRect)
+            // A reveal also skips its final picture, so that landing on it is a visible change.
+            while (tempRect == DrawRect || (RevealStep >= 0 && tempRect == RevealRect))
             {
                 if (IsItem)
                 {
@@ -49,7 +62,31 @@
                 }
             }
 
-            DrawRect = tempRect;
+            ShowLoot(tempRect);
+        }
+
+        // Starts the reveal of the item or monster at Index, which counts in the same array the
+        // random pictures come from. Call it once per reveal: every call starts the reveal over.
+        public void RevealLoot(int Index)
+        {
+            if (IsItem)
+            {
+                RevealRect = ItemArray.itemsArray[Index].DrawRect;
+            }
+            else
+            {
+                RevealRect = MonsterData.monstersdataobjects[Index].DrawRectangle;
+            }
+
+            RevealStep = 0;
+            Timer = 0f;
+            IsRevealed = false;
+            QuestionMarkAlpha = QuestionMarkMaxAlpha;
+        }
+
+        void ShowLoot(Microsoft.Xna.Framework.Rectangle NewRect)
+        {
+            DrawRect = NewRect;
             // Fits the sprite inside the square frame by the tighter axis: with a frame of 40 and
             // a 20 by 10 sprite, min(2, 4) gives scale 2, a 40 by 20 image.
             scale = Math.Min(TargetFrameSize / (float)DrawRect.Width, TargetFrameSize / (float)DrawRect.Height);
@@ -69,17 +106,36 @@
             QuestionMark.UpdateColours(DeltaTime);
             Timer += DeltaTime;
 
-            if (Timer > 0.3f)
+            if (IsRevealed)
+            {
+                // Fades the question mark from 0.6 to nothing in 0.3 seconds.
+                QuestionMarkAlpha = Math.Max(0f, QuestionMarkAlpha - DeltaTime * 2f);
+            }
+            else if (Timer > (RevealStep < 0 ? 0.3f : RevealWaits[RevealStep]))
             {
                 Timer = 0f;
-                SetMonster();
+
+                if (RevealStep >= 0)
+                {
+                    RevealStep++;
+                }
+
+                if (RevealStep == RevealWaits.Length)
+                {
+                    ShowLoot(RevealRect);
+                    IsRevealed = true;
+                }
+                else
+                {
+                    SetMonster();
+                }
             }
         }
 
         public void DrawDNALootDrop(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, float AlphaMultiplier, Texture2D DNA_Or_ItemTextureSheet)
         {
             Draw(pointspritebatch, DNA_Or_ItemTextureSheet, Offset, scale, 0, true, DrawRect, fAlpha * AlphaMultiplier, GetColour());
-            QuestionMark.Draw(pointspritebatch, SpriteSheet, Offset, QuestionMark.scale, 0, true, QuestionMark.DrawRect, 0.6f * AlphaMultiplier, QuestionMark.GetColour());
+            QuestionMark.Draw(pointspritebatch, SpriteSheet, Offset, QuestionMark.scale, 0, true, QuestionMark.DrawRect, QuestionMarkAlpha * AlphaMultiplier, QuestionMark.GetColour());
         }
     }
 }
